A comic that has no dodgy-link pattern configured gets no episode links at all. If the pattern is empty, every feed link is rejected. If it is null, reading the feed fails with an error. The filter should only apply when a comic actually defines a pattern.

Every raw string collected from the feed must pass three tests before it becomes a Uri. One of them is `!(s.Contains(comic.DodgyLinkData))`. That test assumes every comic has a non-empty `DodgyLinkData`, but many feeds have nothing odd to screen out.

For those comics the test misbehaves. `String.Contains("")` is always true, so an empty pattern marks every link as dodgy. A link that starts with `EpisodeTemplate[0]` and is a well-formed absolute URI is still dropped, and `ReadLinks` returns an empty list. A null pattern is worse: `Contains(null)` throws `ArgumentNullException`. The catch block then rethrows it as a plain Exception for that comic's Id, so `GenericComic` gets an error instead of links.

I want the dodgy filter to be optional. When `DodgyLinkData` is null or empty, that test should simply pass. The other option is to require every comic to define some sentinel pattern that never matches. That pushes a fake value into each comic's configuration and still leaves the null case as a crash. Deciding once, with `string.IsNullOrEmpty`, keeps the rule in the code that applies it.

I compute the flag once, next to `isRss`, because the pattern does not change per link. The condition inside the loop then becomes `!checkDodgy || !(s.Contains(...))`. Comics that do set a pattern behave exactly as before, and the prefix and well-formedness tests are untouched. The header comment says links are kept only if they do not contain `DodgyLinkData`, so it needs a note that the check is skipped when no pattern is set.

A test should cover the same feed with `DodgyLinkData` set to empty and to null. Both should return the matching links rather than an empty list or an exception. A third case should keep a real pattern and confirm that links containing it are still excluded.

@@ -3,8 +3,9 @@
  * selects the items that match the comic's FeedType, and reads the comic's LinkElement from each
  * item. It takes the href attribute, a guid's text or the element's trimmed text. The collected
  * strings are kept only if they start with the first EpisodeTemplate entry, do not contain
- * DodgyLinkData and are well-formed absolute URIs. A null stream yields an empty list, and any
- * error while parsing is rethrown with the comic Id added.
+ * DodgyLinkData (a check skipped when the comic has none set) and are well-formed absolute
+ * URIs. A null stream yields an empty list, and any error while parsing is rethrown with the
+ * comic Id added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
                 try
                 {
                     bool isRss = (comic.FeedType == FeedType.Rss);
+
+                    // The dodgy-data filter only applies when the comic defines a pattern. An
+                    // empty pattern would otherwise match every link and a null one would make
+                    // Contains throw.
+                    bool checkDodgy = !string.IsNullOrEmpty(comic.DodgyLinkData);
 
                     xmlDoc.Load(stream);
 
@@ -125,7 +131,7 @@
                             // from the comics for all style feeds.
                             
                             if (   (s.StartsWith(comic.EpisodeTemplate[0], StringComparison.CurrentCulture))
-                                && (!(s.Contains(comic.DodgyLinkData))) 
+                                && (!checkDodgy || !(s.Contains(comic.DodgyLinkData)))
                                 && Uri.IsWellFormedUriString(s,UriKind.Absolute)
                                )
                             {
